The multiple-choice template says nothing useful when its setup or question data is wrong. An unassigned panel, label or button, a question of the wrong type, or too few choice texts ends in a bare exception. Surplus texts, a correct answer that no button can give, and a selection from an unknown object pass silently. We want console warnings that name the template and the offending values. We also want an Inspector switch, off by default, that traces each selection and each correctness check. Existing results and exceptions must stay as they are.

The template joins two things that are authored separately: an array of choices wired up in the Inspector, and a question carrying its own texts and correct answers. Nothing compares one with the other. When they disagree, the outcome is either an exception that does not say which slot or question is to blame, or a quiz that looks fine and scores wrongly. Both are content mistakes, so the message should be readable by whoever edits the content, and should not require a debugger.

The first place is Awake. It goes straight from base.Awake to a loop that stores c.m_panel.transform.localPosition for every choice. If the second choice has no panel, that line throws, and nothing in the failure says it was index 1. A missing label or button is worse, because Awake does not touch those fields here, so the fault only surfaces later. I want all three references checked before the loop runs, with one warning per incomplete choice.

The second place is the start of ShowQuestion. The cast to WhereInTheWorldQuestionMultipleChoice throws InvalidCastException for any other question type, and the existing comment says so. That exception is deliberate and has to stay. What I add is a warning just before it that names the template object and the type that actually arrived. A null question passes the cast quietly, so the type test also covers null and reports it as such.

The third place is the label loop. It runs to m_choices.Length and reads m_choiceString[i] each time, so the number of buttons decides how many texts are needed. Take three buttons and the texts Peru and Chile. Today labels 0 and 1 are filled and the read at index 2 throws, without mentioning the counts. With the change, the console first says that the question has 2 choice texts {Peru, Chile} for 3 buttons, and then the same read fails in the same way.

Surplus texts are the quieter half of that mismatch. With four texts and three buttons the loop stops after index 2 and the fourth text never appears. Nothing fails, and the author probably believes the player has four options. I use a plain inequality on the counts, so both directions give the same message. The two numbers and the listed texts are enough to tell which side is wrong, and the texts also identify the question, since I would rather not assume it has a name or an id.

Correct answers are the most valuable check, because that mistake never throws. Suppose there are three buttons and the only correct answer is 3, typically from counting from one. The buttons give indices 0 to 2, so the player cannot be right, and today nothing says so. With the change there are two warnings as the question is shown: correct answer 3 matches none of the 3 buttons, and no button is a correct answer in {3}. With answers 1 and 3 only the first appears, since index 1 can still be picked.

I considered throwing on bad data, or skipping labels that have no text. Either would change what the program does, and this work is about seeing problems. Throwing would turn a question that merely has an extra text into one that cannot be shown at all. Skipping would hide a fault that is loud today. So every check only reports, and the original statements run afterwards in their original order.

All problems go out as warnings and not errors, including the ones followed by an exception. The exception is already the error. A second error entry for the same fault adds noise, and error logs can fail a run in Unity's own test tooling. Each message starts with the class name and the game object's name, because several templates probably share a scene and an unprefixed line would leave the reader guessing.

In the selection handler, chosenIndex is written to the questionnaire's CurrentChoice whatever its value. When the clicked object is none of the buttons it is -1, so a miswired click target wipes an earlier selection and still plays the click sound. I keep that, since the stored value may matter elsewhere, but it deserves a warning that names the sender. The sender may itself be null, so the message handles that case before reading go.name.

Ordinary selections and correctness checks are different: they are not problems, and logging them always would bury the warnings. They are still what I would want when asking why an answer was marked wrong. A public bool, m_logChoices, fits the way this class exposes its settings and shows up in the Inspector. It starts as false, and with it off neither trace builds a string. The correctness check may be read often, which is one more reason for it to stay quiet by default.

The trace in the correctness check sits just before correct is returned, so the comparison has already finished and the log cannot influence it. For choice 2 against answers 1 and 3 the caller gets false today with no explanation. With the switch on it still gets false, and the console says that choice 2 was checked against correct answers {1, 3}: wrong. The text is built from the same local variables the result comes from, so the two cannot disagree.

The checks must not introduce failures of their own. A null question skips the data checks entirely. Null text or answer collections are treated as empty, because otherwise a warning routine could throw where showing the question might not. Listing and counting go through IEnumerable, which works for arrays and lists alike and needs only System.Collections. The questionnaire holds this template in a public field, and the tests build its three choices in code; both keep compiling, because the class only gains a field with a default.

Tests should capture log output and pin down a few things. A well-formed question with three texts and a correct answer in range produces no warning. Two texts for three buttons produce the count warning and still throw. A lone correct answer of 3 produces both answer warnings and no exception. A selection from a foreign object warns and still leaves CurrentChoice at -1. Finally, with m_logChoices off, a normal selection and a correctness check log nothing from this class, and with it on each logs one line.

@@ -5,9 +5,13 @@
  * CurrentChoice. IsCorrect checks that index against the question's correct answers.
  * ShowOurAnswerOnly disables every button, and HideQuestion fades the choices and slides the panel
  * down before deactivating it.
+ *
+ * Setup and question data that do not fit the buttons are reported as warnings. Turn on
+ * m_logChoices in the Inspector to also log each selection and each correctness check.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
@@ -25,6 +29,9 @@
 	}
 	public Choice[] m_choices;
 	
+	// logs every selection and correctness check; problems are logged even when this is off
+	public bool m_logChoices = false;
+	
 	// these images are specific to this template
 	private const string m_pressedSprite = "4r_toggle_button_correct";
 	private const string m_normalSprite = "4r_toggle_button_idle";
@@ -35,6 +42,8 @@
 	{
 		base.Awake();
 		
+		LogMissingWidgets();
+		
 		// save off the initial default locations
 		foreach (Choice c in m_choices)
 		{
@@ -56,8 +65,14 @@
 	{
 		base.ShowQuestion(question);
 		
+		if (!(question is WhereInTheWorldQuestionMultipleChoice))
+		{
+			LogProblem("expected a WhereInTheWorldQuestionMultipleChoice but got " + (question == null ? "null" : question.GetType().Name));
+		}
+		
 		// The cast throws InvalidCastException if any other question type is passed in.
 		m_multipleChoiceQuestion = (WhereInTheWorldQuestionMultipleChoice)question;
+		LogQuestionProblems();
 		NGUITools.SetActive(gameObject, true);
 		
 		foreach (Choice c in m_choices)
@@ -77,7 +92,8 @@
 		for (int i = 0; i < m_choices.Length; ++i)
 		{
 			Choice c = m_choices[i];
-			// m_choiceString needs at least as many entries as m_choices.
+			// m_choiceString needs at least as many entries as m_choices. LogQuestionProblems has
+			// already reported a mismatch by the time this fails.
 			c.m_label.text = m_multipleChoiceQuestion.m_choiceString[i];
 			
 			// All sprite fields and the target sprite are pointed at the idle image, so a pressed
@@ -147,6 +163,16 @@
 			}
 		}
 		
+		if (chosenIndex < 0)
+		{
+			// go is none of the buttons, so storing the index below clears any earlier choice.
+			LogProblem("selection came from " + (go == null ? "null" : "'" + go.name + "'") + ", which is none of the " + m_choices.Length + " buttons; the current choice becomes " + chosenIndex);
+		}
+		else if (m_logChoices)
+		{
+			Debug.Log(DiagnosticText("button '" + go.name + "' selected as choice " + chosenIndex));
+		}
+		
 		WhereInTheWorldRoot.Instance.m_questionnaire.CurrentChoice = chosenIndex;
 		
 		AudioManager.Instance.PlayDefaultButtonClick();
@@ -169,7 +195,103 @@
 					break;
 				}
 			}
+			
+			if (m_logChoices)
+			{
+				Debug.Log(DiagnosticText("choice " + chosenIndex + " checked against correct answers " + DescribeEntries(m_multipleChoiceQuestion.m_correctAnswers) + ": " + (correct ? "correct" : "wrong")));
+			}
 			return correct;
 		}
 	}
+	
+	// Names each choice that has an unassigned reference in the Inspector.
+	private void LogMissingWidgets()
+	{
+		for (int i = 0; i < m_choices.Length; ++i)
+		{
+			Choice c = m_choices[i];
+			if (c.m_panel == null || c.m_label == null || c.m_button == null)
+			{
+				LogProblem("choice " + i + " is missing" +
+					(c.m_panel == null ? " m_panel" : "") +
+					(c.m_label == null ? " m_label" : "") +
+					(c.m_button == null ? " m_button" : ""));
+			}
+		}
+	}
+	
+	// Compares the question's texts and correct answers with the buttons. Only reports, never throws
+	// for a null question or null collections.
+	private void LogQuestionProblems()
+	{
+		if (m_multipleChoiceQuestion == null)
+		{
+			return;
+		}
+		
+		string choiceTexts = DescribeEntries(m_multipleChoiceQuestion.m_choiceString);
+		int textCount = CountEntries(m_multipleChoiceQuestion.m_choiceString);
+		if (textCount != m_choices.Length)
+		{
+			LogProblem("question has " + textCount + " choice texts " + choiceTexts + " for " + m_choices.Length + " buttons");
+		}
+		
+		bool answerable = false;
+		if (m_multipleChoiceQuestion.m_correctAnswers != null)
+		{
+			foreach (int i in m_multipleChoiceQuestion.m_correctAnswers)
+			{
+				if (i >= 0 && i < m_choices.Length)
+				{
+					answerable = true;
+				}
+				else
+				{
+					LogProblem("correct answer " + i + " matches none of the " + m_choices.Length + " buttons, choice texts " + choiceTexts);
+				}
+			}
+		}
+		if (!answerable)
+		{
+			LogProblem("no button is a correct answer in " + DescribeEntries(m_multipleChoiceQuestion.m_correctAnswers) + ", choice texts " + choiceTexts);
+		}
+	}
+	
+	private static int CountEntries(IEnumerable entries)
+	{
+		int count = 0;
+		if (entries != null)
+		{
+			foreach (object entry in entries)
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+	
+	private static string DescribeEntries(IEnumerable entries)
+	{
+		string text = "{";
+		string separator = "";
+		if (entries != null)
+		{
+			foreach (object entry in entries)
+			{
+				text += separator + entry;
+				separator = ", ";
+			}
+		}
+		return text + "}";
+	}
+	
+	private string DiagnosticText(string message)
+	{
+		return "[" + GetType().Name + "] " + gameObject.name + ": " + message;
+	}
+	
+	private void LogProblem(string message)
+	{
+		Debug.LogWarning(DiagnosticText(message));
+	}
 }
